When a device item points at a stored device through a non-zero Extend, any new child sent with it is saved with the wrong ParentId: it gets the id the item carried on arrival, not the id of the stored device that was updated. The child then hangs under nothing, or under an unrelated device, while existing children of the same item are attached correctly. Every child should end up under the device row its parent was actually saved to. The device step should also treat children by one set of rules, whether the parent is new or stored, with all other results unchanged.

The device step of AddProductionSystemInterType works with two ideas of who the parent is. The first is d, whose Id is replaced by Extend when Extend is non-zero, and which is then used to look up the stored row. The second is product, a separate conversion of d made at the very top of the loop, before that replacement happens. The two agree for a plain item and disagree exactly when Extend is in play.

The disagreement reaches the database in the branch for a stored device. A child that matches no stored row gets cd.ParentId = product.Id, so it takes the id from before the replacement. A child that does match gets modifychild.ParentId = d.Id, the id after it. Two children of one item can therefore be written under two different parents in a single call.

A concrete item shows it. Take d with Id 0 and Extend 42, stored device 42 present, and two children: one with Id 57 that is stored, and one with Id 0 that is new. Under the present lines, modifyDevice is row 42 and is updated, and child 57 gets ParentId 42. The new child gets product.Id, which is 0 because product was converted while d.Id was still 0. It is saved at once with ParentId 0, so nothing ties it to device 42.

If the item arrives with Id 7 and Extend 42, the result is arguably worse: the new child is saved with ParentId 7, which may be some other device. This assumes that ConverToProductionDevice copies the Id across. It probably does, since the present code takes care to reset deviceChild.Id and modifychild.Id to 0 after converting a child, which would be pointless otherwise.

The branch for a new device has no such fault. There product.Id is overwritten with addedDevice.Id right after the save, so children follow the generated id. That branch is correct only because it repairs the copy; the other branch never does. So the root cause is the copy itself, which exists to be put into allproductionDevices.

That list turns out to serve nothing. It is created, it receives product and each child, and no line reads it back. The same goes for result, which starts at 0 and is assigned from a SaveChanges call without ever being consulted. The code thus pays for an extra conversion per device and keeps a stale id around, all for bookkeeping that has no consumer.

The smallest remedy is to write d.Id in place of product.Id in the one wrong assignment. That would store the right value, but it leaves two loops over the children, each with its own source for the parent id, and leaves the misleading copy in scope for the next person to pick up. I prefer to remove the possibility: one variable, parent, holds the entity that really represents the stored device, and every child takes parent.Id.

So parent starts as modifyDevice. When that is null, parent becomes the converted entity, is added to the context and is saved before any child is touched, so its generated Id is set by then. When it is not null, the field updates on modifyDevice stay as they are. After either path, parent.Id is the id of the actual row, and a single loop over the children can follow both.

The two child loops are not quite the same, and the merged one has to respect the difference. Under a new parent, every child is inserted whatever Id it carries; under a stored parent, a child is first matched by its own Id. I keep that by making the lookup conditional: modifychild is null outright when modifyDevice is null. Without that condition, a child with Id 57 sent under a brand new device would start to update and move stored row 57, where today it becomes a fresh row, and that is a change nobody asks for.

To check that case with values: a device with Id 0 and Extend 0 goes in and receives, say, Id 58, and it brings a child carrying Id 57. Under the present lines the child gets ParentId 58, its Id is reset to 0 and a new row is inserted. Under the new lines modifyDevice is null, so the lookup is skipped, the child gets parent.Id, which is 58, the Id is reset and the same insert happens. For the earlier item with Extend 42, the new child now gets ParentId 42, just like child 57.

I also let go of two details around saving. The condition db.SaveChanges() > 0 guards the children of a new device, but the device has just been added, so a save that succeeds writes at least that row and one that fails throws. The condition cannot usefully be false. The further save after the child loop has nothing left to write either, because each child is saved as it is inserted and the parent is saved before them.

The rest of the stored rules carries over as it is. An inserted child still inherits inner type, staff and system from d, and a matched child still copies its own fields, with an unset date written as 1 January 1900. In the stored branch, InnerTypeId and ProductSystemId are still not copied to the device row. That omission may or may not be intended, but it is a separate question and I leave it alone. I also do not attempt to fix child rows already saved with a wrong ParentId, because the id they should have had is not recorded in them.

I considered moving the child handling into a private method. It would need the declared type of the child items, which these lines never spell out, plus the context, the stored list and both versions of the parent. A loop placed after the branch has all of that in scope already and reads more simply. The public signature is untouched, so the controller and the deliver service, which both simply construct ProductionService, are unaffected.

A test should pin the stored parent first: an item with Id 0 and Extend 42, one unmatched child and one matched child, both ending with ParentId 42. A second should use Id 7 with Extend 42, to show that the arriving id no longer leaks through. A third should send a new device with a child whose Id equals a stored row, and check that a new row appears under the generated parent id while the stored row keeps its values. A last one with Extend 0 and a matching Id should show that a plain update of a device and its children gives the same rows as before.

@@ -32,7 +32,6 @@
         {
             using (var db = new SYLEROCarManagerEntities())
             {
-                int result = 0;
                 var allsystemInerTypes = db.ProductSystemInerTypes.ToList();
                 ProductionSystem system = db.ProductionSystems.FirstOrDefault(s => s.IsModify == 0);
                 ProductionSystem modifySystem = db.ProductionSystems.FirstOrDefault(s => s.IsModify == 1);
@@ -43,7 +42,6 @@
                 // which hold every stored row of the tables.
                 var alldbproductionDevices = db.ProductionDevices.Where(deivicfunc).ToList();
 
-                var allproductionDevices = new List<ProductionDevice>();
                 var allproductionsoftWares = new List<ProductionSoftWare>();
                 var alldbproductionsoftWares = db.ProductionSoftWares.Where(softfunc => softfunc.Id != 0).ToList();
 
@@ -85,10 +83,6 @@
                 t.Id = modifyInerType == null ? inertype.Id : modifyInerType.Id;
                 t.ProductionDeviceInfos.ForEach(d =>
                 {
-                    // product is converted from d before d's ids are reassigned below. It is the
-                    // copy recorded in allproductionDevices, while the row actually inserted is
-                    // converted again afterwards.
-                    var product = ConverToProductionDevice(d);
                     d.InnerTypeId = modifyInerType == null ? inertype.Id : modifyInerType.Id;
                     d.ProductSystemId = modifySystem == null ? system.Id : modifySystem.Id;
                     // A non-zero Extend replaces d.Id, so the item is matched against that stored
@@ -102,40 +96,14 @@
                     // The lists leave out rows whose Id is 0, so an item whose Id is still 0 never
                     // matches and is always inserted.
                     var modifyDevice = alldbproductionDevices.FirstOrDefault(func2);
-                    if (modifyDevice == null)
-                    {
-                        var addedDevice = ConverToProductionDevice(d);
-                        db.ProductionDevices.Add(addedDevice);
-                        // Children are only added when this save reports at least one written row.
-                        if (db.SaveChanges() > 0)
-                        {
-
-                            // The parent's new Id, set by the save, becomes each child's
-                            // ParentId.
-                            product.Id = addedDevice.Id;
-
-                            allproductionDevices.Add(product);
-
-                            d.子件集.ForEach(cd =>
-                            {
-                                cd.ParentId = product.Id;
-                                cd.InnerTypeId = d.InnerTypeId;
-                                cd.StaffId = d.StaffId;
-                                cd.ProductSystemId = d.ProductSystemId;
-                                var deviceChild = ConverToProductionDevice(cd);
-                                // Id is reset to 0 so the child is inserted as a new row whatever
-                                // Id the incoming item carried.
-                                deviceChild.Id = 0;
-                                db.ProductionDevices.Add(deviceChild);
-                                // Each child is saved on its own, which gives it its Id.
-                                db.SaveChanges();
-
-                                allproductionDevices.Add(deviceChild);
-                            });
-                            // Saves once more after all children; result holds the count of rows
-                            // this last save wrote.
-                            result = db.SaveChanges();
-                        }
+                    // parent is the row d is really saved to, stored or new; children take its Id.
+                    var parent = modifyDevice;
+                    if (parent == null)
+                    {
+                        parent = ConverToProductionDevice(d);
+                        db.ProductionDevices.Add(parent);
+                        // Saved before the children, so parent.Id is set when they refer to it.
+                        db.SaveChanges();
                     }
                     else
                     {
@@ -152,44 +120,39 @@
                         modifyDevice.StaffId = d.StaffId;
                         modifyDevice.StartTime = d.StartTime == DateTime.MinValue ? new DateTime(1900, 1, 1) : d.StartTime;
                         modifyDevice.ParentId = d.ParentId;
-
-                        allproductionDevices.Add(product);
-                        d.子件集.ForEach(cd =>
+                    }
+
+                    d.子件集.ForEach(cd =>
+                    {
+                        Func<SYLERO.CarManager.ServiceHost.Entity.ProductionDevice, bool> func3 = dev => dev.Id == cd.Id;
+                        // Under a new parent every child is inserted. Under a stored parent a
+                        // child is matched by its own Id against the stored devices.
+                        var modifychild = modifyDevice == null ? null : alldbproductionDevices.FirstOrDefault(func3);
+                        if (modifychild == null)
                         {
-                            Func<SYLERO.CarManager.ServiceHost.Entity.ProductionDevice, bool> func3 = dev => dev.Id == cd.Id;
-                            // Children are matched by their own Id against the stored devices; an
-                            // unmatched child is inserted with the parent's inner type, staff and
-                            // system.
-                            var modifychild = alldbproductionDevices.FirstOrDefault(func3);
-                            if (modifychild == null)
-                            {
-                                // New children take product.Id as ParentId, the id carried by the
-                                // converted copy of d.
-                                cd.ParentId = product.Id;
-                                cd.InnerTypeId = d.InnerTypeId;
-                                cd.StaffId = d.StaffId;
-                                cd.ProductSystemId = d.ProductSystemId;
-                                modifychild = ConverToProductionDevice(cd);
-                                modifychild.Id = 0;
-                                db.ProductionDevices.Add(modifychild);
-                                db.SaveChanges();
-                            }
-                            else
-                            {
-                                modifychild.DeviceId = cd.DeviceId;
-                                modifychild.EndTime = cd.EndTime == DateTime.MinValue ? new DateTime(1900, 1, 1) : cd.EndTime;
-                                modifychild.Id = cd.Id;
-                                modifychild.No = cd.No;
-                                modifychild.Num = cd.Num;
-                                modifychild.StaffId = cd.StaffId;
-                                modifychild.StartTime = cd.StartTime == DateTime.MinValue ? new DateTime(1900, 1, 1) : cd.StartTime;
-                                // An existing child is re-parented to d.Id, which is the stored
-                                // parent's Id after any Extend substitution.
-                                modifychild.ParentId = d.Id;
-                            }
-                            allproductionDevices.Add(modifychild);
-                        });
-                    }
+                            cd.ParentId = parent.Id;
+                            cd.InnerTypeId = d.InnerTypeId;
+                            cd.StaffId = d.StaffId;
+                            cd.ProductSystemId = d.ProductSystemId;
+                            modifychild = ConverToProductionDevice(cd);
+                            // Id is reset to 0 so the child is inserted as a new row whatever Id
+                            // the incoming item carried.
+                            modifychild.Id = 0;
+                            db.ProductionDevices.Add(modifychild);
+                            db.SaveChanges();
+                        }
+                        else
+                        {
+                            modifychild.DeviceId = cd.DeviceId;
+                            modifychild.EndTime = cd.EndTime == DateTime.MinValue ? new DateTime(1900, 1, 1) : cd.EndTime;
+                            modifychild.Id = cd.Id;
+                            modifychild.No = cd.No;
+                            modifychild.Num = cd.Num;
+                            modifychild.StaffId = cd.StaffId;
+                            modifychild.StartTime = cd.StartTime == DateTime.MinValue ? new DateTime(1900, 1, 1) : cd.StartTime;
+                            modifychild.ParentId = parent.Id;
+                        }
+                    });
                 });
                 t.ProductionSoftWareInfos.ForEach(s =>
                 {
